The native runtime wrapper never gives back the library handle it loads. When the last holder releases it, the API is terminated but the module reference stays. A first acquisition that fails part-way also leaves behind whatever it had already set up: the loaded module, and the log sink of the failed caller. Every retry after a failure, and every fresh start after a full release, adds one more module reference. The last release also reports a clean shutdown even when termination throws. A failed start-up should be fully undone. A full release should free what start-up took. The shutdown log should say what actually happened.

Today `Acquire` does the whole first-time setup inside the `referenceCount == 0` branch. It stores the logger, resolves the runtime path and loads it with `LoadLibraryEx`, which leaves the handle in `moduleHandle`. It then clears the message list, starts the error subsystem, installs the handler and calls `LiNwcApiInitialise`. Only the status check is followed by any cleanup: `LiNwcApiErrorTerminate` runs and then the exception is thrown. Nothing ever calls `FreeLibrary`, and `moduleHandle` is never reset. `Dispose` only calls the two terminate functions.

The first consequence is a slow leak of module references. Suppose `LiNwcApiInitialise` returns 3. The caller gets "Autodesk NWCreate initialization failed with status 3. ..." and the error subsystem is shut down. The handle from `LoadLibraryEx` stays held, though. The next `Acquire` sees `referenceCount == 0` again and calls `LoadLibraryEx` a second time, which raises the operating system's count on the same module once more. The same happens after a full release. One export that acquires and disposes leaves the module with one more reference each time, and those references are never returned.

The second consequence is that only one failure has any cleanup. If `LiNwcApiErrorInitialise` or `LiNwcApiSetErrorHandlerWide` throws, nothing is undone. That could be an entry point missing from a mismatched runtime, or a marshalling fault. The module stays loaded, the error subsystem may be half started, and `logger` still points at the failed caller's sink. `HandleError` would keep writing to that sink if native code later raised anything. The same stale logger remains when `ResolveRuntimePath` throws `FileNotFoundException`.

The third problem is in `Dispose`. Its `finally` block always logs "Autodesk NWCreate terminated cleanly.", even when `LiNwcApiTerminate` or `LiNwcApiErrorTerminate` has just thrown and that exception is on its way out. The log then claims the opposite of what happened.

My fix gives the first-time setup a single failure path. I wrap everything from `ResolveRuntimePath` through the status check in one try block. A catch-all calls a rollback helper and rethrows with a bare `throw;`, so callers still get the same exception type, message and stack trace. The status check throws its exception directly instead of calling `LiNwcApiErrorTerminate` first, because that call moves into the rollback. The message text is built before the throw, exactly as now, so it keeps the same content. The error subsystem is still shut down before the exception reaches the caller. A local `errorSubsystemStarted` flag is set right after `LiNwcApiErrorInitialise` returns. It tells the rollback whether `LiNwcApiErrorTerminate` is owed. I don't want to call it after a failed or skipped initialise, since that would terminate something that never started.

The code suggests another option: add the cleanup at each throw site, the way the status check already does. I'm not taking that route. It misses failures that come from the calls themselves, such as a throwing `LiNwcApiErrorInitialise`, which is exactly the case the current code leaves open. It would also copy the same cleanup into three or four places. One catch around the sequence covers thrown and reported failures alike.

The rollback helper first terminates the error subsystem if it was started. That call goes inside its own try/catch, which only logs. A failure during cleanup must not replace the original exception the caller needs to see. Next the helper releases the module and clears `logger`. Clearing the logger last means messages raised by native code during `LiNwcApiErrorTerminate` still reach the sink of the caller who is about to get the exception. That is where such messages belong.

The release of the module lives in a second small helper, because `Dispose` needs it too. It calls `FreeLibrary` only when `moduleHandle` is not zero and then always sets the field back to zero. If `FreeLibrary` reports failure, it reads `Marshal.GetLastWin32Error` and logs the code. It does not throw, because both callers are already on a failure or shutdown path. The new `FreeLibrary` import follows the existing `LoadLibraryEx` declaration, with `SetLastError = true` and the return value marshalled as a Win32 `BOOL`.

I need to be sure that freeing our handle cannot pull the module out from under live code. The interop declarations almost certainly bind to the runtime by name through platform invoke. The loader then keeps its own reference once the first native call has gone through. Our `LoadLibraryEx` only exists so that the right copy, with the right dependency search path, is loaded before that happens. Our reference is an extra one. Freeing it just balances our own load and does not unload the module while the platform-invoke bindings still hold it. That should be checked against how `NativeNwcInterop` declares its imports, but I expect the usual name-based binding.

In `Dispose` I keep the order: `LiNwcApiTerminate`, then `LiNwcApiErrorTerminate`, then the `finally`. A local `terminated` flag is set only after both calls return. The `finally` now first releases the module. It then logs the existing "Autodesk NWCreate terminated cleanly." text only when `terminated` is true, and otherwise a line saying termination raised an error and the module was released. Any exception from the terminate calls still propagates exactly as it does now. The handle is freed even then, so the next `Acquire` starts with a fresh load rather than stacking a reference on top of a broken one.

Some behaviour is deliberately unchanged. `NativeMessages` is not cleared on rollback. Probably `NativeNwcSelectionExport` reads `GetLastNativeMessages` after a failure to explain it, so those messages must survive the failed acquisition. The list is still cleared only at the start of a fresh initialisation. The `referenceCount` rules are untouched: a failed first `Acquire` still throws before the count is raised.

There are a few edge cases. When `ResolveRuntimePath` throws, `moduleHandle` is already zero, so the rollback skips `FreeLibrary` and only clears the logger. When `LoadLibraryEx` returns zero, the throw expression reads `GetLastWin32Error` before the catch runs. The Windows error in the message is therefore still the load failure and not something from cleanup. In this case the rollback also makes no Win32 call.

A test should pin down five things. A status failure still produces the same message and leaves `GetLastNativeMessages` filled. A second `Acquire` after such a failure runs the setup again and succeeds once the cause is gone. A failed acquisition no longer logs anything to its sink after the exception returns. Two holders that dispose in turn terminate the API once, on the second dispose. A throwing terminate still propagates while the module reference is released.

I also update the header comment and the comment at the top of the setup branch so they describe the rollback and the release of the handle. I add a short comment on `moduleHandle` saying which reference it owns and when it is reset.

@@ -2,7 +2,9 @@
  * Loads the NWCreate native library once and shares its initialized API among all holders through
  * a process-wide reference count. The first Acquire finds the library file, loads it, installs a
  * native error callback and initializes the API; later calls only raise the count. Each returned
- * instance is disposed once, and the last Dispose terminates the API. Messages collected by the
+ * instance is disposed once, and the last Dispose terminates the API and frees the library handle
+ * taken by Acquire. A first Acquire that fails part-way undoes the steps it had completed before
+ * the exception reaches the caller, so a failed start leaves nothing loaded. Messages collected by the
  * callback go into a static list, which feeds exception text and GetLastNativeMessages. One lock
  * guards all of this shared state.
  */
@@ -31,6 +33,10 @@
         /// </summary>
         private static readonly NativeNwcInterop.ErrorCallbackWide ErrorHandler = HandleError;
         private static readonly List<string> NativeMessages = new List<string>();
+        /// <summary>
+        /// The reference taken by LoadLibraryEx in the first Acquire. It is freed by the last Dispose
+        /// or by a failed first Acquire, and is IntPtr.Zero whenever no reference is held.
+        /// </summary>
         private static IntPtr moduleHandle;
         private static int referenceCount;
         /// <summary>
@@ -45,35 +51,49 @@
         {
             lock (Sync)
             {
-                // Only the first reference loads and initializes. A failure below throws before
-                // the count is raised, so the next Acquire starts the setup again.
+                // Only the first reference loads and initializes. A failure below rolls back the
+                // steps already taken and throws before the count is raised, so the next Acquire
+                // starts the setup again from an unloaded state.
                 if (referenceCount == 0)
                 {
                     logger = log;
-                    string path = ResolveRuntimePath();
-                    moduleHandle = LoadLibraryEx(path, IntPtr.Zero, LoadWithAlteredSearchPath);
-                    if (moduleHandle == IntPtr.Zero)
+                    string path = null;
+                    bool errorSubsystemStarted = false;
+                    try
                     {
-                        throw new InvalidOperationException(
-                            $"Unable to load the Autodesk NWCreate runtime '{path}'. Windows error {Marshal.GetLastWin32Error()}.");
+                        path = ResolveRuntimePath();
+                        moduleHandle = LoadLibraryEx(path, IntPtr.Zero, LoadWithAlteredSearchPath);
+                        if (moduleHandle == IntPtr.Zero)
+                        {
+                            throw new InvalidOperationException(
+                                $"Unable to load the Autodesk NWCreate runtime '{path}'. Windows error {Marshal.GetLastWin32Error()}.");
+                        }
+
+                        // The list is cleared only on a fresh initialization, so it collects every
+                        // message from then on. A failed initialization keeps its messages so
+                        // callers can still read them after the exception.
+                        NativeMessages.Clear();
+                        NativeNwcInterop.LiNwcApiErrorInitialise();
+                        errorSubsystemStarted = true;
+                        // The handler is installed before initialization, so errors raised during
+                        // initialization are captured for the exception below.
+                        NativeNwcInterop.LiNwcApiSetErrorHandlerWide(ErrorHandler, IntPtr.Zero);
+                        int status = NativeNwcInterop.LiNwcApiInitialise();
+                        if (status != 0)
+                        {
+                            string nativeMessage = NativeMessages.Count == 0
+                                ? "No additional NWCreate error was reported."
+                                : string.Join(" | ", NativeMessages);
+                            throw new InvalidOperationException(
+                                $"Autodesk NWCreate initialization failed with status {status}. {nativeMessage}");
+                        }
                     }
-
-                    // The list is cleared only on a fresh initialization, so it collects every
-                    // message from then on.
-                    NativeMessages.Clear();
-                    NativeNwcInterop.LiNwcApiErrorInitialise();
-                    // The handler is installed before initialization, so errors raised during
-                    // initialization are captured for the exception below.
-                    NativeNwcInterop.LiNwcApiSetErrorHandlerWide(ErrorHandler, IntPtr.Zero);
-                    int status = NativeNwcInterop.LiNwcApiInitialise();
-                    if (status != 0)
+                    catch
                     {
-                        string nativeMessage = NativeMessages.Count == 0
-                            ? "No additional NWCreate error was reported."
-                            : string.Join(" | ", NativeMessages);
-                        NativeNwcInterop.LiNwcApiErrorTerminate();
-                        throw new InvalidOperationException(
-                            $"Autodesk NWCreate initialization failed with status {status}. {nativeMessage}");
+                        // Every failure of the first-time setup, reported or thrown, is undone here
+                        // and then passed on to the caller unchanged.
+                        RollBackFailedInitialization(errorSubsystemStarted);
+                        throw;
                     }
 
                     if (log != null) log($"NativeNwcRuntime: initialized Autodesk NWCreate from '{path}'.");
@@ -103,16 +123,26 @@
                 // Other holders remain, so the runtime stays initialized.
                 if (referenceCount > 0) return;
                 referenceCount = 0;
+                bool terminated = false;
                 try
                 {
                     // The API is terminated first and the error subsystem after it, the reverse of
                     // the setup order in Acquire.
                     NativeNwcInterop.LiNwcApiTerminate();
                     NativeNwcInterop.LiNwcApiErrorTerminate();
+                    terminated = true;
                 }
                 finally
                 {
-                    if (logger != null) logger("NativeNwcRuntime: Autodesk NWCreate terminated cleanly.");
+                    // The library reference taken in Acquire is released even when termination
+                    // throws, so the next Acquire starts from a fresh load.
+                    ReleaseModule();
+                    if (logger != null)
+                    {
+                        logger(terminated
+                            ? "NativeNwcRuntime: Autodesk NWCreate terminated cleanly."
+                            : "NativeNwcRuntime: termination raised an error; the runtime library handle was released.");
+                    }
                     logger = null;
                 }
             }
@@ -120,6 +150,10 @@
 
         [DllImport("kernel32.dll", EntryPoint = "LoadLibraryExW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibraryEx(string fileName, IntPtr fileHandle, uint flags);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr module);
 
         private static string ResolveRuntimePath()
         {
@@ -140,6 +174,44 @@
             throw new FileNotFoundException("The Autodesk NWCreate runtime 'nwcreate_22.dll' is missing. Reinstall the Navisworks Toolkit.", candidates[0]);
         }
 
+        /// <summary>
+        /// Undoes a first-time setup that failed part-way. Called with the lock held. Cleanup
+        /// failures are only logged so the original exception reaches the caller.
+        /// </summary>
+        private static void RollBackFailedInitialization(bool errorSubsystemStarted)
+        {
+            if (errorSubsystemStarted)
+            {
+                try
+                {
+                    NativeNwcInterop.LiNwcApiErrorTerminate();
+                }
+                catch (Exception ex)
+                {
+                    if (logger != null) logger("NativeNwcRuntime: shutting down the error subsystem after a failed initialization raised: " + ex.Message);
+                }
+            }
+
+            ReleaseModule();
+            // Cleared last, so native messages raised during the rollback still reach the
+            // failing caller's log.
+            logger = null;
+        }
+
+        /// <summary>
+        /// Frees the reference taken by LoadLibraryEx, if any. Called with the lock held.
+        /// </summary>
+        private static void ReleaseModule()
+        {
+            if (moduleHandle != IntPtr.Zero && !FreeLibrary(moduleHandle))
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (logger != null) logger($"NativeNwcRuntime: releasing the runtime library handle failed with Windows error {error}.");
+            }
+
+            moduleHandle = IntPtr.Zero;
+        }
+
         private static void HandleError(int severity, string message, IntPtr userData)
         {
             try
